Dismissing the loading overlay does not give a clean fade. The full-screen picture behind the help screen stays solid for the whole fade-out and then disappears at once, so the game never comes through gradually. If the overlay is dismissed early, which always happens in the lose case, the fade-in effects are still running and push things back towards opaque. The overlay then hangs for up to an extra second and flickers.

Everything on the overlay should fade out together from the opacity it has when dismissed, in about one second. After an early dismissal, the game therefore resumes sooner.

The overlay has two jobs around its fade: bring the widgets in, and take them out again once it is dismissed. The way out is where it goes wrong, for two separate reasons. One widget never takes part in the fade-out, and several timed effects keep writing opacities after the fade-out has started.

The widget that is left out is the "LoadingBG" picture. Start creates it as a local variable called fadeBG1, sized to Screen.width by Screen.height, with zorder 1001. Nothing can reach it after Start, and the fade-out only handles the black panel, the label, a few optional help widgets and bgimage. bgimage has fadeBG1 as its parent, so fading bgimage should leave the picture beneath it alone. The black panel does become transparent, but behind a picture that is still solid.

The second cause is the easings. When the 20-frame wait ends, the one-time setup starts an easing from 1.0f to 1.0f lasting one second, and each callback sets blackScreenColor.a back to its value. The fade-out subtracts Time.deltaTime from that same field. While the easing runs, the subtraction cannot accumulate, so a dismissal during that second makes no progress until the easing ends.

The help screen has a similar clash. Its fade-in runs from 0 to 1 over 0.8 seconds, and the callback sets alpha on bgimage and the difficulty labels whether or not the overlay has been dismissed. The fade-out writes the panel's alpha to bgimage at the same time, so two writers with different values take turns on one widget. The loading label has the same problem: it has its own 0.8 second easing, then a blink, then the fade-out.

Take an early dismissal at a steady 60 frames per second. The 20-frame wait ends after about 0.33 seconds, and if InOutCubic is the usual curve, the help screen is at about 0.29 by then. Today the first fade-out step writes about 0.98 to bgimage, so it jumps brighter. The next easing callback pulls it back to around 0.3, and the black panel returns to 1. With the change, the first step writes about 0.29 times 0.98, roughly 0.28, and each later step is lower.

Now take a dismissal several seconds in, when all the easings are finished. Halfway through the fade-out blackScreenColor.a is about 0.5, yet the picture is still at 1 and hides the game completely. With the change, the picture is also at 0.5. The panel and the picture are stacked, so about a quarter of the game shows through at that point where the help splash does not cover it. That is not a perfectly linear reveal, but it is continuous and ends at zero rather than with a sudden removal.

The main decision is who owns each opacity at any moment. I want the effects that run before dismissal to record the last value they applied, in labelAlpha and helpAlpha, and the fade-out to multiply those by its own progress. blackScreenColor.a already falls from 1 to 0, so it can stay the progress value. The multiplication gives the wanted starting point without a second timer, and every widget reaches zero on the same step.

The easing callbacks then have to stop writing once they no longer own a widget. For the help screen that is when go is set. For the label it is when ready is set, since from then on the blink or the fade-out drives it. I prefer a check inside the callbacks to cancelling the easings. Whether Easing offers a safe way to cancel would still have to be checked, and an early return gives the same result. It also keeps a late callback from touching widgets after the overlay has been taken down.

The easing from 1.0f to 1.0f can simply go. The panel colour is initialised with alpha 1, and with that easing gone only the fade-out changes it. The easing might have been meant as a deliberate hold, but a hold that only shows when someone dismisses quickly looks like a leftover to me. The 20-frame wait already provides the minimum display time.

The lose case is where this is most noticeable. The program sets IsLose to true from the level outro state, and the overlay then dismisses itself as soon as the wait ends, exactly when the one-second easing starts. Today that means about a second of standing still followed by a second of fading. Afterwards it is about one second in total, and the game resumes that much earlier. The game state subscribes to OnEnd, which is raised at dismissal, before the fade, so that moment does not move.

Order matters when fadeBG1 joins the fade. The existing comment says that setAlpha on bgimage also reaches the labels sitting on it, so setAlpha on fadeBG1 probably reaches bgimage in the same way. The picture therefore has to be set first and the help screen second, or an early dismissal would lift the help screen to the picture's higher value. I assume setAlpha assigns a value rather than multiplying it with the parent's. That should be checked against EvilGuiImage.

The label needs care because of the blink. Its alpha swings between 1 and 0, and the present fade-out overwrites it with the panel's alpha, so a prompt dismissed while dim flashes up to almost full. If the blink stops once go is set and labelAlpha keeps the last blink value, the label leaves from wherever it was. A prompt dismissed at zero stays invisible, which is right.

The help widgets exist only if IsLose was false in Start, while the fade-out reads the static flag again. Null checks on the widgets are the safer test, because they follow what was actually built even if the flag changes in between. I also use setAlpha for the difficulty text instead of setColor with white, so its tint is left alone. The optional panel fields keep their null checks. The comment about IsLose in Start has to change to match, and so do the description at the top and the one on blackScreenColor.

A test should pin down three things. With a dismissal at the end of the wait, no widget's alpha may rise from one frame to the next until the overlay is gone. With a late dismissal, fadeBG1 must fall in step with the panel. In the lose case, the time from dismissal to resume should be about one second. I also clamp the progress at zero with Mathf.Max, so the last step never passes a negative alpha; the resume still comes on the following frame.

@@ -2,9 +2,9 @@
  * Shows a loading overlay: a black full-screen panel, a loading label and, unless IsLose is set, a
  * help screen with the difficulty and current key bindings. Get lazily adds one instance to the
  * main camera, and Start builds the widgets and fades them in. Update pauses the game from its
- * fourth frame and waits 20 frames. It then waits for OK, a click or IsLose, calls OnEnd once and
- * fades everything out. At zero alpha it resumes the game, destroys the "fadeIn" widgets and
- * clears the shared instance.
+ * fourth frame and waits 20 frames. It then waits for OK, a click or IsLose, calls OnEnd once,
+ * stops the fade-in and fades every widget out from the opacity it has at that moment. At zero
+ * alpha it resumes the game, destroys the "fadeIn" widgets and clears the shared instance.
  */
 using UnityEngine;
 
@@ -43,9 +43,25 @@
 	public GUIGameFadeInScript.FadeInEvent OnEnd;
 
 	/// <summary>
-	/// Its alpha doubles as fade-out progress, copied to the panel, label and help widgets.
+	/// Its alpha doubles as fade-out progress: it falls from 1 to 0 once the overlay is dismissed
+	/// and scales the opacity of every widget.
 	/// </summary>
 	protected Color blackScreenColor = new Color(0f, 0f, 0f, 1.0f);
+
+	/// <summary>
+	/// Full-screen picture behind the help screen; null when the help screen is not built.
+	/// </summary>
+	protected EvilGuiImage fadeBG1;
+
+	/// <summary>
+	/// Last opacity given to the loading label before the fade-out, which starts from it.
+	/// </summary>
+	protected float labelAlpha = 1f;
+
+	/// <summary>
+	/// Last opacity given to the help screen before the fade-out, which starts from it.
+	/// </summary>
+	protected float helpAlpha = 1f;
 	
 	public static GUIGameFadeInScript Get()
 	{
@@ -81,8 +97,13 @@
 			
 		Easing.easeFloat(0.5f,1f,0.8f,EasingType.Linear).setOnEasingProgressFloat(
 			(Easing es, float val) => {
-				if (textLabel != null)
-					textLabel.setColor(new Color(1f,1f,1f,val));
+				// Once ready is set the label belongs to Update: first the blink, then the
+				// fade-out.
+				if (ready)
+					return;
+
+				labelAlpha = val;
+				SetLabelAlpha(labelAlpha);
 			});
 	
 		int width = 900;
@@ -94,13 +115,13 @@
 			height = 700;
 		}
 		
-		// The help screen and its fade-in are built only when IsLose is false; Update checks
-		// IsLose again before touching these widgets.
+		// The help screen and its fade-in are built only when IsLose is false; the fade-out tests
+		// these widgets for null instead of reading IsLose again.
 		if (!IsLose)	
 		{
 			Texture2D textBGscreen = JaltatoRetro.ResourcesManager.Self.LoadGUITexture("LoadingBG");	
 
-			EvilGuiImage fadeBG1 = EvilGuiImage.create("fadeIn.bgImage1",(Texture)textBGscreen,0,0, Screen.width ,Screen.height ,null,EvilGuiComponent.Align.Middle,EvilGuiComponent.Align.Middle);
+			fadeBG1 = EvilGuiImage.create("fadeIn.bgImage1",(Texture)textBGscreen,0,0, Screen.width ,Screen.height ,null,EvilGuiComponent.Align.Middle,EvilGuiComponent.Align.Middle);
 			fadeBG1.zorder = 1001;
 
 			Texture2D textBG = JaltatoRetro.ResourcesManager.Self.LoadGUITexture("howtoplay_splash");
@@ -178,18 +199,12 @@
 			
 			Easing.easeFloat(0f,1f,0.8f,EasingType.InOutCubic).setOnEasingProgressFloat(
 			(Easing es, float val) => {
-				if(difficultyPanel != null)
-					difficultyPanel.setAlpha(val);	
-				if (difficultyTitle != null)
-					difficultyTitle.setAlpha(val);	
-				if (difficultyText != null)
-					difficultyText.setAlpha(val);	
-				if (controlsPanel != null)
-					controlsPanel.setAlpha(val);	
-				if (controlsText != null)
-					controlsText.setAlpha(val);	
-				if (bgimage != null)
-					bgimage.setAlpha(val);	
+				// Once dismissed, the fade-out owns these widgets and starts from helpAlpha.
+				if (go)
+					return;
+
+				helpAlpha = val;
+				SetHelpAlpha(helpAlpha);
 			});
 		}		
 		
@@ -197,6 +212,54 @@
 		GUIGameFadeInScript.InstanceCounter++;
 	}
 	
+	/// <summary>
+	/// Sets the opacity of the loading label.
+	/// </summary>
+	protected void SetLabelAlpha(float alpha)
+	{
+		if (textLabel != null)
+			textLabel.setColor(new Color(1f,1f,1f,alpha));
+	}
+
+	/// <summary>
+	/// Sets the opacity of the help screen, but not of the picture behind it. setAlpha on bgimage
+	/// also fades the help labels that sit on it.
+	/// </summary>
+	protected void SetHelpAlpha(float alpha)
+	{
+		if (bgimage != null)
+			bgimage.setAlpha(alpha);
+		if (difficultyPanel != null)
+			difficultyPanel.setAlpha(alpha);
+		if (difficultyTitle != null)
+			difficultyTitle.setAlpha(alpha);
+		if (difficultyText != null)
+			difficultyText.setAlpha(alpha);
+		if (controlsPanel != null)
+			controlsPanel.setAlpha(alpha);
+		if (controlsText != null)
+			controlsText.setAlpha(alpha);
+	}
+
+	/// <summary>
+	/// Shows one step of the fade-out: every widget gets the opacity it had when the overlay was
+	/// dismissed, scaled by the alpha of blackScreenColor.
+	/// </summary>
+	protected void ApplyFadeOut()
+	{
+		float fade = blackScreenColor.a;
+
+		blackScreen.setColor(blackScreenColor);
+		SetLabelAlpha(labelAlpha*fade);
+
+		// The picture goes first: it is the parent of bgimage, so its alpha may reach the help
+		// screen, which then gets its own value.
+		if (fadeBG1 != null)
+			fadeBG1.setAlpha(fade);
+
+		SetHelpAlpha(helpAlpha*fade);
+	}
+
 	public void Update()
 	{
 		// Pause is called on every frame after the third, not once, until the fade-out ends and
@@ -224,23 +287,14 @@
 			
 			
 			
-			// Both ends are 1, so for one second each callback sets the black panel back to full
-			// opacity.
-			Easing.easeFloat(1.0f,1.0f,1f,EasingType.InOutQuintic).setOnEasingProgressFloat(
-				(Easing es, float val) => {
-					blackScreenColor.a = val;
-					
-					if(blackScreen != null)
-						blackScreen.setColor(blackScreenColor);
-				});				
-			
 			ready = true;
 		}
-		else if (!IsLose)
+		else if (!IsLose && !go)
 		{
 			// Alpha 0.5 + cos(7.5t)/2 swings between 1 and 0, a full cycle about every 0.84
-			// seconds; at t = 0 it is 1.
-			textLabel.setColor( new Color(1,1,1,0.5f+Mathf.Cos(Time.time*7.5f)/2f) );
+			// seconds; at t = 0 it is 1. The blink stops on dismissal, leaving its last value.
+			labelAlpha = 0.5f+Mathf.Cos(Time.time*7.5f)/2f;
+			SetLabelAlpha(labelAlpha);
 		}
 			
 								
@@ -265,34 +319,8 @@
 		// fps each frame removes about 0.0167.
 		if (blackScreenColor.a > 0f)
 		{
-			blackScreenColor.a -= Time.deltaTime;				
-			blackScreen.setColor(blackScreenColor);
-			
-			Color color = new Color(1.0f,1.0f,1.0f,blackScreenColor.a);
-				
-			textLabel.setColor(color);
-			
-			if (!IsLose)
-			{
-				if(difficultyPanel!=null || bgimage != null)
-				{					
-					if (difficultyPanel != null)
-						difficultyPanel.setColor(color);
-					if (difficultyText != null)
-						difficultyText.setColor(color);
-					if (controlsPanel != null)
-						controlsPanel.setColor(color);
-					if (controlsText != null)
-						controlsText.setColor(color);
-					
-					// setAlpha also fades the help labels that sit on bgimage.
-					if (bgimage != null)
-					{
-						bgimage.setAlpha(color.a);
-					}
-						
-				}
-			}
+			blackScreenColor.a = Mathf.Max(0f, blackScreenColor.a - Time.deltaTime);
+			ApplyFadeOut();
 		}
 		else
 		{
